The shop processing panel does work on every rendered frame for as long as it exists, although the only thing it ever waits for is the three-second limit on the third-party login panel. Nearly all of those frames have nothing to check. Closing the overlays through Reset also leaves a pending login limit counting down for a panel that is already gone.

Please make the panel cost nothing per frame when no login wait is pending. It may sit disabled while idle. The login timeout and every overlay must behave exactly as they do today.

The only per-frame code here is Update, and all it does is watch one float. The field timer holds a Time.time deadline, with 0 meaning that nothing is armed. Update compares Time.time with timer on every frame and only then asks whether timer is non-zero. For an idle panel the first comparison is true on practically every frame and the second is false, so the method is entered, reads the clock and leaves without having done anything.

The body is small, but the cost that matters is the call itself. Unity invokes Update on every enabled component that declares it, crossing from the engine into managed code each time, and the clock read crosses back again. A panel that needs this for at most about three seconds after a login attempt pays for it during the whole life of the object. Reordering the two conditions would save the clock read and leave the call in place, so that alone is not enough.

There is a second, smaller waste in Reset. It hides panel_LoginThirdSdk but leaves timer as it was. If the login panel opens at 10.0 the deadline is 13.0, and a Reset at 11.0 closes the panel while the deadline stays armed. Update keeps comparing until the clock passes 13.0, then zeroes timer, finds the login panel inactive and shows nothing. Those two seconds of polling cannot lead anywhere, so Reset should disarm the deadline as well.

The engine already offers the switch I need: a disabled component receives no Update. I keep the deadline and the polling as they are while a login is pending, let Update set base.enabled to false when it finds timer at 0, and have the arming step set base.enabled back to true. One short visit to Update after the deadline goes away is the whole price of going idle.

I considered a coroutine and a delayed Invoke. A coroutine cannot be started on an inactive GameObject and is stopped when its object is deactivated, whereas a stored deadline simply waits and is evaluated when the object comes back. Invoke refers to its target by a string and needs a matching cancel on every path that closes the panel. Both would alter the timing rules around deactivation for no extra gain, so keeping the float is the more conservative choice.

The delicate part is who may disable the component. The obvious spot is the disarming step, but that is unsafe. Unity runs Start only once the component is enabled, and Start calls Reset. If something hid the login panel before the first frame and that disabled the component, Start would be postponed until the next time the login panel is shown. It would then run, call Reset and close the panel that has just opened. Leaving the disabling to Update avoids this, because Update never runs before Start. I write that rule down next to Start and next to the disarming helper, since a later reader could easily be tempted to simplify it.

With the values traced through, the timeout itself is unchanged. Showing the login panel at 10.0 sets timer to 13.0 under both the present and the new lines. At 13.0 exactly the present test is a strict greater-than and does not fire, and the new early return on less-than-or-equal does not fire either. At 13.01 both zero the deadline first, then activate panel_LoginThirdSdkFailed if panel_LoginThirdSdk is still active. The difference comes on the following frame: today Update carries on indefinitely, while the new version sees 0, disables the component and is not called again.

If the player closes the login panel at 11.0 instead, ShowHideYiLogin(false) sets timer to 0 in both versions. Today the polling continues from there on. Under the new lines the next Update turns the component off. If the panel is hidden and shown again before that Update arrives, timer is already non-zero when it is read, so the component simply stays enabled with the fresh deadline. If the showing comes later, arming enables it again, and a frame more or less before polling resumes is irrelevant against three seconds.

Disarming in Reset changes what is stored but not what appears. After Reset the login panel is closed, so the old deadline would have passed without effect anyway, and showing the panel through ShowHideYiLogin always writes a new deadline. The one exception would be other code activating panel_LoginThirdSdk directly after a Reset and relying on the leftover deadline. That is probably not done anywhere, but a quick search for the field name is worth making.

Being disabled does not put the panel out of reach. Methods on a disabled component can still be called, and UI button events still arrive. The purchase validation manager finds this panel with FindObjectOfType and calls OnValidationFailed on it. That lookup skips inactive GameObjects, not disabled components on active ones, so it still returns the panel. The remaining thing to check is whether any other script reads or sets enabled on this component, because arming a login deadline now turns it on.

I put the two writes behind small private helpers, ArmLoginDeadline and DisarmLoginDeadline, because timer and enabled now have to agree. A non-zero timer on a disabled component would be a timeout that never fires, which is worse than the waste being removed. Having arming do both in one place makes that state hard to reach by accident. The header comment and the summary on timer also need to describe when polling happens.

A test should pin three things. After Start and one Update with nothing armed, the component is disabled. After ShowHideYiLogin(true) it is enabled, the failure panel stays hidden up to the deadline, appears once the clock is past it, and the component goes idle on the next Update. Finally, calling ShowHideYiLogin(false) or Reset before Start must leave the component enabled, so that Start still runs at its usual time and cannot later close a login panel that has just opened.

@@ -5,7 +5,9 @@
  * not-supported tip as they are. Delivery callbacks clear the overlays, open a result popup under
  * the parent transform, initialize it and refresh the currency shop's charge display. A
  * three-second deadline checked in Update turns a still-open third-party login panel into its
- * failure panel.
+ * failure panel. Update is needed only while that deadline is pending, so the component disables
+ * itself when none is armed and is enabled again when the login panel is shown. The callbacks and
+ * button handlers work either way.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -47,10 +49,17 @@
 	public UIPanel_CurrencySt panel_currency;
 
 	/// <summary>
-	/// Holds the Time.time deadline for the login panel; 0 means no deadline is armed.
+	/// Holds the Time.time deadline for the login panel; 0 means no deadline is armed. A deadline is
+	/// only noticed while the component is enabled, so write this through ArmLoginDeadline and
+	/// DisarmLoginDeadline.
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// Unity holds Start back until the component is enabled. Only Update, which never runs before
+	/// Start, may therefore disable it; otherwise a delayed Start could close a login panel that
+	/// has just been opened.
+	/// </summary>
 	private void Start()
 	{
 		Reset();
@@ -108,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the state callbacks, Reset also closes both third-party login panels.
+	/// Unlike the state callbacks, Reset also closes both third-party login panels and drops any
+	/// pending login deadline, which would have nothing left to act on.
 	/// </summary>
 	public void Reset()
 	{
@@ -120,6 +130,7 @@
 		panel_ValidationNoResult.SetActive(false);
 		panel_LoginThirdSdkFailed.SetActive(false);
 		panel_LoginThirdSdk.SetActive(false);
+		DisarmLoginDeadline();
 	}
 
 	public void OnDeliverPurchaseResult_Diamond(int result)
@@ -177,26 +188,54 @@
 		panel_LoginThirdSdk.SetActive(show);
 		if (show)
 		{
-			timer = Time.time + 3f;
+			ArmLoginDeadline(3f);
 		}
 		else
 		{
-			timer = 0f;
-		}
-	}
-
+			DisarmLoginDeadline();
+		}
+	}
+
+	/// <summary>
+	/// Sets the deadline and enables the component, so that Update runs to watch it.
+	/// </summary>
+	private void ArmLoginDeadline(float seconds)
+	{
+		timer = Time.time + seconds;
+		base.enabled = true;
+	}
+
+	/// <summary>
+	/// Clears the deadline only. Disabling the component is left to the next Update, because this
+	/// can be called before Start has run.
+	/// </summary>
+	private void DisarmLoginDeadline()
+	{
+		timer = 0f;
+	}
+
+	/// <summary>
+	/// Watches the login deadline. With none armed it disables the component, which ends the
+	/// per-frame calls until ArmLoginDeadline enables it again.
+	/// </summary>
 	private void Update()
 	{
+		if (timer == 0f)
+		{
+			base.enabled = false;
+			return;
+		}
+		if (Time.time <= timer)
+		{
+			return;
+		}
 		// Fires once per armed deadline because the timer is zeroed before the check. The failure
 		// panel appears only if the login panel is still open, e.g. shown at 10.0s and still open
 		// at 13.01s.
-		if (Time.time > timer && timer != 0f)
-		{
-			timer = 0f;
-			if (panel_LoginThirdSdk.activeSelf)
-			{
-				panel_LoginThirdSdkFailed.SetActive(true);
-			}
+		DisarmLoginDeadline();
+		if (panel_LoginThirdSdk.activeSelf)
+		{
+			panel_LoginThirdSdkFailed.SetActive(true);
 		}
 	}
 
